The order of a cross-section line's base points decides its course, but once points are in the grid there is no way to change that order. A point picked out of sequence has to be deleted and entered again. The grid's right-click menu should let the user move the current point one row up or down, in either the B/L or the N/E view. A move that would leave the list should be greyed out, the moved point should stay current, and saving should keep the new order. The start and end mileage boxes keep their values.

The form keeps each base point twice, once as geodetic B/L values and once as plane N/E values at the same index. Its opening comment lists what a user can do with those points: add, insert, delete and edit. Nothing there covers order. For a line, order is as much data as the coordinates, because the same points visited in another sequence give a different line.

A small case shows the gap. Suppose the rows hold B/L points (30.1, 114.1), (30.3, 114.3) and (30.2, 114.2), where the last was picked late and belongs in the middle. Under the present lines a right-click only calls dgvMenu.Show, and none of the operations named in the opening comment swaps rows. The user has to retype or remove and re-enter a point whose values are already correct. With the move in place, choosing to move row index 2 up gives (30.1, 114.1), (30.2, 114.2), (30.3, 114.3) in one click.

The main constraint is index alignment. Row i in the B/L list and row i in the N/E list must be the same point, and the opening comment says saving rebuilds the line from the B/L list. If I reorder only the list on screen, a move made in the N/E view looks right in the grid and is then lost on save. So every move has to swap the same two indexes in both lists, whichever view is showing.

I do the swap through samplPointList and crossPointList, the two binding wrappers, and not through the plain lists beneath them. Assigning an item in a BindingList raises a change notification, so the visible grid repaints the two affected rows by itself. The wrapper for the hidden list has no grid to notify, but the assignment still reaches its backing list. That lets one code path serve both views with no test of the radio button.

Another way would be to remove the point and insert it at the neighbouring index. That ends in the same order, but it makes the grid drop and create a row, and the current cell can jump in between. Since the step is always one row, exchanging two neighbours gives the same result, with the row count constant throughout. A small generic helper does the exchange, because the two lists hold different item types and I don't want the three assignments written out twice.

For the entry point I use the existing right-click menu, since that is where a user already goes to act on a point. Buttons on the form would need layout work in the designer part, which probably lives in another file. The menu items can be created here and appended in the constructor after InitializeComponent, with a separator in front. The constructor's signature does not move, which matters because ParrCrossBaseLine creates this form with new CrossLineSetForm(this) when its lineType is 5.

The captions are plain literals, 上移 and 下移. A resource entry would be the tidier home for them, but the resource file is separate and this work stays in the form. The wording is in the same language as the comments around the handlers. If the menu's other captions turn out to be localised, these two can follow later without touching the logic.

Two handlers open the menu today, one for a right-click on a row header and one for a right-click in the grid. Both end in the same Show call. If only one of them refreshed the enabled state, the items could be stale when the menu opens the other way. I therefore route both through ShowPointMenu, which sets the two flags and then shows the menu at the mouse position exactly as now. The grid handler keeps its check for a missing current row, and the header handler still goes without one, so the helper itself has to cope with there being no current row.

The edges follow from one bounds test, shared by the enabled state and the move. The row being moved must be inside the list, and the target must be at least 0 and less than the point count. On a two-point line with the first row current, moving up targets index -1 and is greyed out, while moving down targets index 1 and is allowed. That turns the line round in one action. With one point neither direction is possible, and with no current row both are off.

I count against baseCoordList and not the grid's row count. A bound grid can show an extra blank row for new entries, depending on how it is configured, and that row has no point behind it. Counting the list keeps such a row from being moved or used as a target. Because the move repeats the test itself, it does not rely on the menu flags having been refreshed.

A half-typed cell is the one subtle interaction. The menu can open while a cell is still being edited, and if the rows are exchanged underneath it, the typed text would later be committed to whichever point has taken that row. Calling EndEdit first settles the value on the point it was typed for. If the grid refuses the value, the move stops and nothing is reordered.

After the exchange I set the current cell to the target row in the same column. Without that, the highlight stays on the old index, which now holds the neighbour, and choosing the same item a second time would simply undo the first move. With the current cell following the point, moving it three rows takes three identical clicks. The row is read again from the grid each time, so no position has to be remembered between clicks.

The move sets CoordChenged, as the opening comment says the other point operations do, so that saving treats the new order as a change. I leave the mileage boxes alone, although a reorder can alter the length. With plane points at N 0, 200 and 100 on one straight line, the path is 300 long, and after moving the last point up it is 200. An end value of 300 then runs past the line, but it may also be a figure the user typed on purpose, and overwriting it silently seems worse than leaving it to be checked.

A test should pin down the paired order above all. From three distinct points, moving the last one up in each view should leave both lists in the same new order, and a save should return the points in that order. It should also check that a second move carries the same point on, that the first row cannot go up nor the last row down, and that an attempt at either end changes no list and does not mark the coordinates as changed. The opening comment needs to mention moving as well, since it describes which operations keep the lists in step.

@@ -2,10 +2,10 @@
  * Edits one cross-section line. Its base points are kept twice: once as geodetic B/L values and
  * once as plane N/E values at the same indexes. The grid shows one of the two lists, picked by the
  * radio buttons. The constructor calls UpdateUI, which fills the controls and rebuilds both lists
- * from baseline.BaseLines in ReshapeBasePoint. Adding, inserting, deleting and editing points keep
- * the two lists the same length and set CoordChenged. Save goes through btnSave_Click: it rebuilds
- * the line's points from the B/L list, copies the numeric boxes into CrossPar and raises
- * OnDataChanged.
+ * from baseline.BaseLines in ReshapeBasePoint. Adding, inserting, deleting, moving and editing
+ * points keep the two lists the same length and in the same order, and set CoordChenged. Save goes
+ * through btnSave_Click: it rebuilds the line's points from the B/L list, copies the numeric boxes
+ * into CrossPar and raises OnDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,23 @@
         //用于绑定DataGridView
         private BindingList<CoordDataXY> crossPointList;
 
+        /// <summary>
+        /// Menu items that move the current point one row towards the start or the end of the line.
+        /// The constructor appends them to dgvMenu; ShowPointMenu enables them.
+        /// </summary>
+        private readonly ToolStripMenuItem tsmiMoveUp = new ToolStripMenuItem("上移");
+        private readonly ToolStripMenuItem tsmiMoveDown = new ToolStripMenuItem("下移");
+
         public CrossLineSetForm(BaseLine line)
         {
             InitializeComponent();
             baseline = line;
+            // The move items go after the existing entries of the grid's right-click menu.
+            tsmiMoveUp.Click += tsmiMoveUp_Click;
+            tsmiMoveDown.Click += tsmiMoveDown_Click;
+            dgvMenu.Items.Add(new ToolStripSeparator());
+            dgvMenu.Items.Add(tsmiMoveUp);
+            dgvMenu.Items.Add(tsmiMoveDown);
             // The button stays hidden, so saving is reached through the Save override, which calls
             // btnSave_Click directly.
             btnSave.Visible = false;
@@ -321,7 +334,7 @@
             {
                 // A header click shows the menu without the CurrentRow check that dgv_MouseDown
                 // makes.
-                dgvMenu.Show(Control.MousePosition);
+                ShowPointMenu();
             }
         }
 
@@ -335,7 +348,7 @@
                 return;
             if (dgv.CurrentRow == null)
                 return;
-            dgvMenu.Show(Control.MousePosition);
+            ShowPointMenu();
         }
 
         /// <summary>
@@ -427,6 +440,81 @@
 
 
 
+        /// <summary>
+        /// 用户点击了右键菜单中的 上移
+        /// </summary>
+        private void tsmiMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentPoint(-1);
+        }
+
+        /// <summary>
+        /// 用户点击了右键菜单中的 下移
+        /// </summary>
+        private void tsmiMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentPoint(1);
+        }
+
+        /// <summary>
+        /// 显示右键菜单，并按当前行的位置启用 上移 和 下移
+        /// </summary>
+        private void ShowPointMenu()
+        {
+            tsmiMoveUp.Enabled = CanMoveCurrentPoint(-1);
+            tsmiMoveDown.Enabled = CanMoveCurrentPoint(1);
+            dgvMenu.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// 判断当前行能否移动 step 行（-1 上移，1 下移）
+        /// </summary>
+        private bool CanMoveCurrentPoint(int step)
+        {
+            if (dgv.CurrentRow == null)
+                return false;
+            // The list is counted, not the grid, so a row without a point behind it never moves.
+            int from = dgv.CurrentRow.Index;
+            int to = from + step;
+            int count = baseCoordList.Count;
+            return from < count && to >= 0 && to < count;
+        }
+
+        /// <summary>
+        /// 将当前点与相邻的点交换次序
+        /// </summary>
+        private void MoveCurrentPoint(int step)
+        {
+            // A cell still being typed in is committed first, so its value stays with its own
+            // point; if the grid rejects the value, nothing is moved.
+            if (!dgv.EndEdit() || !CanMoveCurrentPoint(step))
+                return;
+
+            int from = dgv.CurrentRow.Index;
+            int to = from + step;
+            int column = dgv.CurrentCell.ColumnIndex;
+
+            // Both lists are swapped at the same indexes, whichever view is shown.
+            SwapItems(samplPointList, from, to);
+            SwapItems(crossPointList, from, to);
+            CoordChenged = true;
+
+            // The moved point stays current, so repeated moves carry the same point along.
+            dgv.CurrentCell = dgv.Rows[to].Cells[column];
+        }
+
+        /// <summary>
+        /// 交换列表中的两项
+        /// </summary>
+        private static void SwapItems<T>(BindingList<T> list, int first, int second)
+        {
+            T item = list[first];
+            list[first] = list[second];
+            list[second] = item;
+        }
+
+
+
         //菜单：表格数据值修改
         protected override void tsmiModiy_Click(object sender, System.EventArgs e)
         {
